The clients tests barely touch clients who own several installations, and they check deletion with only one answer about the linked installations. Nothing shows what the list displays for such a client, whether a later edit keeps all their links, or whether the installations survive when the user chooses to keep them. Nor is a client without any installation deleted on their own. A mistake there could remove installations the user wanted to keep, and the tests would still pass. Please cover these cases, keep every existing check, and leave the program itself unchanged.

The seeding helper `Client` can store a client in two ways. Without an installation it calls `m_Clients.Add(client)`; with one it calls `m_Links.Add(client, installation.Id)`. A test that seeds this way therefore gets a client with no link or with exactly one. A client who owns two installations is ordinary data for this program, yet the helper has no way to produce it, so cases built on it never meet the shape where one client spans several rows.

The deletion check has a similar blind spot. It sets `confirmation.DeleteLinkedInstallations = true` before it confirms, and it ends by finding one installation, "Shop", and one row, "-/Shop". That proves installations go when the user asks for it. It says nothing about the answer that matters more to a user who wants to be careful, which is to delete the client and keep the installations.

To see how weak that is, I imagine a program that ignores the answer and always removes the linked installations. With the present lines the answer is true, the linked installation disappears, "Shop" remains, and the check passes. The option on the confirmation could be wired to nothing and this test would stay green. Only a case that answers false can tell the two behaviours apart.

The first thing I need is a way to seed a client of several installations. Calling `m_Links.Add(client, id)` twice looks tempting, but that call stores the client as well as the link, so a second call would probably try to store the same client again. I don't want the seeding to depend on how the service treats that. The client screen accepts several ids in `installationid`, separated by a bar, so a helper, `ClientOf`, goes through that screen and applies the save from the ribbon.

The helper fills in a last name, the first name "Anne" and a city. The first name matters because it makes the row names match those of clients seeded directly: "Durand Anne" in both cases. Seeding through a screen is less isolated than seeding through a service, so a broken screen would also fail the cases that use it. I accept that, since these tests run end to end anyway. The opening comment of the file says clients are seeded through the business services, so it has to mention the screen too.

I considered giving `Client` a `params` array instead. Its last parameter is a single optional installation, and the body has one branch for none and one for exactly one. Widening it would mean a third branch that works through a screen inside a helper that otherwise talks to services, and the contact number it requires has no clear place there. A separate helper keeps the simple one simple and leaves every present call to it as it is.

The second need is to open the deletion confirmation for a given client. Two new cases do the same thing: select all rows of one client, run `DeleteClientCommand` and take the dialog. I put that in `AskDeletion`, which takes the client's name as shown in the list. A plain string is deliberate. The list is `dynamic`, and C# refuses a lambda as an argument to a dynamically dispatched call, so passing a predicate would force a cast at each call.

For the list, the new case seeds "Durand" with "Home" and "Shop" and adds "Martin" with no installation. The expected rows are "Durand Anne/Home", "Durand Anne/Shop" and "Martin Anne/". If the list kept only one installation for each client, one of the two Durand rows would be missing and the comparison would fail. The rows are sorted before comparing, because the point is which rows exist and not their order.

The same case then types "shop" in the filter and expects only "Durand Anne/Shop", so the client's other row has to go even though it belongs to the same person. A text that matches nothing, "nowhere", must leave no row at all. Running `DeleteFilterCommand` at the end brings back three rows. It also leaves the filter empty for the next test, which matters if the list view model outlives a single test, as it probably does.

The editing test reopens a stored client, changes the first name to "Paul" and reads that name back from the single stored client. An edit that saved the name but dropped a link would pass there. Comparing the links with the ids of both installations after that last save closes the gap. The ids are sorted on both sides, so the order in which the links are stored does not decide the result.

The main deletion case runs twice, once for each answer. It seeds Durand with "Home" and "Shop", and Martin with "Office". After Durand is deleted, Martin must be the only client and only one link may remain. With true, the remaining installation is "Office" and the only row is "Martin Anne/Office". With false, the installations are "Home", "Office" and "Shop", and the rows are "-/Home", "-/Shop" and "Martin Anne/Office". The imagined program that ignores the answer now fails the false run, because it leaves only "Office". Martin is there to show that the deletion does not spill over to a client nobody selected.

Both of Durand's rows are selected in that case, so the same client appears twice in the selection. I expect the program to treat that as one client, but it still has to be checked, and if it tries to delete the client twice, this is where it will show. I would rather select both rows than one, because a user who picks everything about a client does exactly that, and it leaves no doubt that both installations are meant.

The last case is a client with no installation. Martin alone is selected, while Durand keeps "Home". There is nothing linked to Martin, so the confirmation must not offer to delete installations, and `DeleteLinkedInstallationsVisible` must be false. After confirmation, Durand, the one link and the row "Durand Anne/Home" must still be there. This pins the negative side of a flag that the present deletion check only sees as true.

Nothing in the program needs to move for this, and no present check is loosened or removed. Every member the new cases use on the view models is one the tests already rely on, and `Theory` with `InlineData` comes from the xUnit library in use. The existing deletion case also gets a short comment pointing to the case that covers the other answer, so a reader who sees the fixed `true` does not take it for the whole story.

@@ -1,6 +1,7 @@
 /*
  * Exercises the clients module end to end through the program's container. Each test seeds
- * installations, clients and links through the business services, then drives the clients list
+ * installations, clients and links through the business services, or a client of several
+ * installations through the client screen, and then drives the clients list
  * view model, main-region navigation and the ribbon's user-action events. It checks the outcome in
  * the services, in the dialogs recorded by TestDialogs and in the main region. The class fixture
  * shares one program across all tests, so Dispose disconnects, empties links, clients and
@@ -84,6 +85,20 @@
             return client;
         }
 
+        /// <summary>Creates a client linked to all the given installations, through the client screen; the client stored.</summary>
+        private ClientBo ClientOf(string lastName, params InstallationBo[] installations)
+        {
+            // The link service's Add stores the client together with a single link, so a client of
+            // several installations goes through the screen, which takes all the ids at once.
+            dynamic client = Navigate("ClientView?installationid=" + string.Join("|", installations.Select(i => i.Id)));
+            client.LastName = lastName;
+            // The same first name as in Client, so that the rows of both read alike.
+            client.FirstName = "Anne";
+            client.City = "Lyon";
+            Ribbon(UserAction.Apply);
+            return m_Clients.FindAll().Single(c => c.LastName == lastName);
+        }
+
         /// <summary>The clients list (the module's singleton) shown as the ribbon shows it; its view's grid needs XAML.</summary>
         private dynamic ClientsList()
         {
@@ -131,6 +146,15 @@
             // The test fails if the popup has not closed within 30 seconds.
             try { action(); Assert.True(done.Wait(30000)); }
             finally { busy.Unsubscribe(token); }
+        }
+
+        /// <summary>Selects every row of the client in the list and asks for its deletion; the confirmation shown.</summary>
+        private dynamic AskDeletion(dynamic list, string clientName)
+        {
+            // The client is given by the name its rows show, e.g. "Durand Anne".
+            list.SelectionChanged(((IEnumerable<dynamic>)list.ClientsComplete).Where(r => r.ClientName == clientName).ToList<object>());
+            list.DeleteClientCommand.Execute();
+            return m_Dialogs.Dialog("DeleteClientConfirmationPopupViewModel");
         }
 
         private static string[] Rows(object rows)
@@ -168,6 +192,25 @@
         }
 
         [Fact]
+        public void ClientOfSeveralInstallationsHasARowForEachAndIsFilteredByInstallation()
+        {
+            ClientOf("Durand", Installation("Home", "XXXXXXXX12AB34"), Installation("Shop", "XXXXXXXX56CD78"));
+            Client("Martin", "C-2");
+
+            dynamic list = ClientsList();
+
+            Assert.Equal(new[] { "Durand Anne/Home", "Durand Anne/Shop", "Martin Anne/" }, Rows((object)list.ClientsFiltered).OrderBy(r => r));
+            // The filter works row by row: the client's other installation is hidden.
+            list.FilterResearch = "shop";
+            Assert.Equal(new[] { "Durand Anne/Shop" }, Rows((object)list.ClientsFiltered));
+            list.FilterResearch = "nowhere";
+            Assert.Empty(Rows((object)list.ClientsFiltered));
+            // Clearing the filter also leaves the list unfiltered for the next test.
+            list.DeleteFilterCommand.Execute();
+            Assert.Equal(3, (int)list.ClientsFiltered.Count);
+        }
+
+        [Fact]
         public void ClientCreatedForTwoInstallationsIsStoredLinkedToBothThenEdited()
         {
             InstallationBo home = Installation("Home", "XXXXXXXX12AB34"), shop = Installation("Shop", "XXXXXXXX56CD78");
@@ -193,6 +236,8 @@
             client.FirstName = "Paul";
             Ribbon(UserAction.Apply);
             Assert.Equal("Paul", m_Clients.FindAll().Single().FirstName);
+            // Editing the client leaves it linked to both installations.
+            Assert.Equal(new[] { home.Id, shop.Id }.OrderBy(i => i), m_Links.FindByClientIds(new List<Guid> { stored.Id }).Select(l => l.InstallationId).OrderBy(i => i));
         }
 
         [Fact]
@@ -255,6 +300,7 @@
             dynamic confirmation = m_Dialogs.Dialog("DeleteClientConfirmationPopupViewModel");
             // The option is offered because one of the selected clients has a linked installation.
             Assert.True(confirmation.DeleteLinkedInstallationsVisible);
+            // The other answer, which keeps the installations, is covered by the next test.
             confirmation.DeleteLinkedInstallations = true;
             WithLoading(() => confirmation.ValidationCommand.Execute());
 
@@ -266,6 +312,47 @@
             // The list is refreshed after the deletion and keeps the row of the remaining
             // installation.
             Assert.Equal(new[] { "-/Shop" }, Rows((object)list.ClientsFiltered));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClientOfSeveralInstallationsIsDeletedWithItsLinksAndItsInstallationsOnlyIfAsked(bool deleteInstallations)
+        {
+            ClientOf("Durand", Installation("Home", "XXXXXXXX12AB34"), Installation("Shop", "XXXXXXXX56CD78"));
+            Client("Martin", "C-2", Installation("Office", "XXXXXXXX90EF12"));
+            dynamic list = ClientsList();
+
+            dynamic confirmation = AskDeletion(list, "Durand Anne");
+            Assert.True(confirmation.DeleteLinkedInstallationsVisible);
+            confirmation.DeleteLinkedInstallations = deleteInstallations;
+            WithLoading(() => confirmation.ValidationCommand.Execute());
+
+            // The client that was not selected keeps its link and its installation either way.
+            Assert.Equal("Martin", m_Clients.FindAll().Single().LastName);
+            Assert.Single(m_Links.FindAll());
+            string[] kept = deleteInstallations ? new[] { "Office" } : new[] { "Home", "Office", "Shop" };
+            Assert.Equal(kept, m_Installations.FindAll().Select(i => i.Name).OrderBy(n => n));
+            // Installations kept without their client are still listed, with "-" as client name.
+            string[] rows = deleteInstallations ? new[] { "Martin Anne/Office" } : new[] { "-/Home", "-/Shop", "Martin Anne/Office" };
+            Assert.Equal(rows.OrderBy(r => r), Rows((object)list.ClientsFiltered).OrderBy(r => r));
+        }
+
+        [Fact]
+        public void ClientWithoutInstallationIsDeletedAloneAndNoInstallationIsOfferedForDeletion()
+        {
+            Client("Durand", "C-1", Installation("Home", "XXXXXXXX12AB34"));
+            Client("Martin", "C-2");
+            dynamic list = ClientsList();
+
+            dynamic confirmation = AskDeletion(list, "Martin Anne");
+            // Only the selected client counts, not the other one that has an installation.
+            Assert.False(confirmation.DeleteLinkedInstallationsVisible);
+            WithLoading(() => confirmation.ValidationCommand.Execute());
+
+            Assert.Equal("Durand", m_Clients.FindAll().Single().LastName);
+            Assert.Single(m_Links.FindAll());
+            Assert.Equal(new[] { "Durand Anne/Home" }, Rows((object)list.ClientsFiltered));
         }
 
         [Fact]
